Public fields are second-class in StaticReflection. GetValue, SetValue and GetStaticValue resolve properties only, so naming a public field fails, and there is no way to assign a static member by name at all. Let those three calls accept a public field, constants excepted, whenever the type has no public property of that name. Add SetStaticValue, taking the type, member name and value, for static properties and fields. Writing a readonly field must be refused with an error, and writing through a boxed struct must change that box. Anything that resolves to a property today must behave as it does now.

The value accessors here are lopsided. The instance getter, the instance setter and the static getter behind GetStaticValue each go straight from a cache miss to GetProperty and then bind that property's accessor method. None of them considers that the name might belong to a field. The only field-aware entry point is GetStaticFieldValue, which covers one of the four combinations of static or instance and read or write.

The pieces for the rest are half present. CreateGetterMethod already has an instance branch, and CreateSetterMethod can emit a store for either kind of field. Their signatures are what hold them back. The instance getter takes field.ReflectedType as its argument, and the setter always takes an instance followed by a value, even for a static field, where the first argument is ignored. Neither shape fits the delegates the public methods want, which are Func<object, T>, Action<object, T> and, for a static write, Action<T>.

So I reshape the emitted methods to match those delegates exactly. An instance getter takes object, an instance setter takes object and the value, and a static setter takes the value alone. The static getter keeps its empty parameter list. With that, DynamicMethod.CreateDelegate yields the final accessor directly, and no second wrapper is needed to turn object into the declaring type.

The alternative would be to leave the emitted methods typed on the reflected type and adapt them in a lambda, in the manner the file header describes for the property accessors. I prefer the emitted cast, for two reasons. It costs one instruction, and it lets me treat structs properly, which a conversion that produces a copy would not.

Structs are the subtle case. A target typed as object is a box when the underlying type is a value type. Emitting castclass and then stfld would be wrong there. The unbox instruction gives the address of the value inside the box, so both ldfld and stfld work on it, and a store lands in the very box the caller holds. I put the choice between unbox and castclass in one small helper used by the getter and the setter, so the two cannot drift apart. A caller who passes a struct variable directly still boxes a temporary, and that write is lost with the temporary; nothing in this class can change that.

Precedence matters more than anything else for compatibility. A field should only be considered when no public property carries the name, because a name that resolves to a property today must take the same path tomorrow. The lookup therefore checks the properties first and returns null if any match, static or not. A property of the wrong kind then still goes down the property path and ends as it ends now, and no field quietly takes its place.

When neither a property nor a suitable field exists, the lookup also returns null, and control reaches the same GetProperty call as before. The failure for a plain misspelling is therefore the existing one. I do not reword it, since the only new outcome I want is success for names that are fields.

Take a class Foo with a public int field Count holding 3. Under the present code, GetValue<int>(foo, "Count") looks for a property called Count, finds none and fails. Under the new code the lookup returns the field, the emitted method loads argument 0, casts it to Foo and loads Count, and the call returns 3. SetValue<int>(foo, "Count", 5) fails in the same way at present; with the new code it stores 5 in the object.

For the boxed struct, take a Point with a public int field X equal to 1, held as object p. SetValue<int>(p, "X", 7) fails at present because X is no property. Afterwards the emitted method unboxes to an address, stores 7, and a following GetValue<int>(p, "X") returns 7, since both calls work on the same box.

Readonly fields need a deliberate answer. The emitted methods are created with restrictedSkipVisibility, and I do not want to rely on the runtime rejecting a store to an initonly field. A property without a public setter already throws on the write path and leaves nothing cached, so I refuse a readonly field in the same spirit, through OperationError.ThrowIf, before any IL is built. Reading such a field remains fine.

Constants are the other special kind. A const field is static in reflection terms but has no storage, so ldsfld and stsfld have nothing to address. I leave literals out of the fallback. Asking for one through GetStaticValue then fails as an unknown property does, which is what happens now. Supporting them would take a separate route through their metadata value, and nothing suggests a need for it.

Type strictness stays with the delegate binding. The emitted getter returns field.FieldType and the setter takes it, so CreateDelegate decides whether T fits. A string field can be read as object, while an int field read as object is rejected because no boxing is emitted. I could emit box and conversion instructions instead, but then fields would be more lenient than properties, and the same call would succeed or fail depending on how the member happens to be declared.

For static writes I add SetStaticValue with its own builder, keyed with Set and Static so that it cannot meet the instance setter's entry. It binds a static property's setter straight to Action<T>, or uses the emitted store. GetStaticFieldValue keeps searching fields only, though its comment contrasting it with the property paths stops being true and has to change. It probably shares a cache key with GetStaticValue, which is harmless for fields, as both store a Func<T>. Existing callers are safe: the guard code reads a property named Guard after checking that it exists, and the value provider's SetValue<Guid> keeps its property path whenever the member is a property.

Tests should pin the four field combinations, each with a read after the write, and an inherited public field reached through a derived instance. They should cover the boxed struct, a readonly field that refuses the write and keeps its value, and a constant that is still not found. One more case deserves a test of its own: a derived type whose property hides a base field of the same name must go through the property. Finally, SetStaticValue on an instance property should throw, because a setter that also needs a target cannot bind to Action<T>.

@@ -3,9 +3,9 @@
  * delegate is cached in one process-wide dictionary, keyed by a string built from the type, the
  * member name, the value or delegate type and the access kind. The public entry points fetch or
  * build the cached accessor and invoke it at once. The private builders find members with
- * reflection and bind them through Delegate.CreateDelegate or emitted IL. They then wrap the
- * result in Func or Action lambdas typed on object and T, so callers need not know the declaring
- * type at compile time.
+ * reflection and bind them through Delegate.CreateDelegate or emitted IL. The accessors they
+ * return are typed on object and T, so callers need not know the declaring type at compile time.
+ * Value access by name takes a public property first and falls back to a public field.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,10 +68,22 @@
 
         public static T GetStaticFieldValue<T>(Type type, string memberName)
         {
-            // Unlike the property paths, this reads through an emitted method that loads the field
-            // directly, built once per key.
+            // Unlike GetStaticValue, this looks for fields only; the emitted method loads the field
+            // directly and is built once per key.
             var getAccessor = (Func<T>)GetStaticFieldGetter<T>(type, memberName);
             return getAccessor();
+        }
+
+        /// <summary>
+        /// Writes a public static property, or a public static field when the type has no public
+        /// property of that name.
+        /// </summary>
+        public static void SetStaticValue<T>(Type type, string memberName, T value)
+        {
+            // No conversion is attempted: T has to be accepted by the member's own type, or
+            // building the accessor throws.
+            var setAccessor = (Action<T>)GetStaticPropertySetter<T>(type, memberName);
+            setAccessor(value);
         }
 
         public static void SetValue<T>(object target, string memberName, T value)
@@ -87,6 +99,11 @@
             var valueType = typeof(T);
             var cacheKey = type.FullName + "*" + memberName + "*" + valueType.FullName + "*" + "Get" + "*" + "Instance";
             return _Delegates.GetOrAdd(cacheKey, _ => {
+
+                // The emitted getter already takes its target as object, so it needs no wrapper.
+                var field = FindFallbackField(type, memberName, @static: false);
+                if (field != null)
+                    return CreateGetterMethod(field).CreateDelegate(typeof(Func<object, T>));
 
                 // Binding with a null target produces an open instance delegate whose first
                 // argument is the object whose getter runs, e.g. Func<Foo, int> for an int
@@ -133,6 +150,11 @@
             var cacheKey = type.FullName + "*" + memberName + "*" + valueType.FullName + "*" + "Get" + "*" + "Static";
             return _Delegates.GetOrAdd(cacheKey, _ => {
 
+                // Without a property of this name, a static field is read by an emitted method.
+                var field = FindFallbackField(type, memberName, @static: true);
+                if (field != null)
+                    return CreateGetterMethod(field).CreateDelegate(typeof(Func<T>));
+
                 var delegateType = typeof(Func<>).MakeGenericType(valueType);
                 var property = GetProperty(type, memberName);
                 // A static getter has no instance, so the delegate is bound with a null target and
@@ -146,11 +168,34 @@
             });
         }
 
+        private static object GetStaticPropertySetter<T>(Type type, string memberName)
+        {
+            var valueType = typeof(T);
+            var cacheKey = type.FullName + "*" + memberName + "*" + valueType.FullName + "*" + "Set" + "*" + "Static";
+            return _Delegates.GetOrAdd(cacheKey, _ => {
+
+                var field = FindFallbackField(type, memberName, @static: true);
+                if (field != null)
+                    return CreateSetterMethod(field).CreateDelegate(typeof(Action<T>));
+
+                // A static setter takes only the value, so it binds to Action<T> as it is. An
+                // instance property, or one without a public setter, makes CreateDelegate throw,
+                // so nothing is cached.
+                var property = GetProperty(type, memberName);
+                return Delegate.CreateDelegate(typeof(Action<T>), property.GetSetMethod());
+            });
+        }
+
         private static object GetInstancePropertySetter<T>(Type type, string memberName)
         {
             var valueType = typeof(T);
             var cacheKey = type.FullName + "*" + memberName + "*" + valueType.FullName + "*" + "Set" + "*" + "Instance";
             return _Delegates.GetOrAdd(cacheKey, _ => {
+
+                // The emitted setter already takes its target as object, so it needs no wrapper.
+                var field = FindFallbackField(type, memberName, @static: false);
+                if (field != null)
+                    return CreateSetterMethod(field).CreateDelegate(typeof(Action<object, T>));
 
                 var delegateType = typeof(Action<,>).MakeGenericType(type, valueType);
                 var property = GetProperty(type, memberName);
@@ -238,13 +283,33 @@
             return field;
         }
 
+        private static FieldInfo FindFallbackField(Type type, string name, bool @static)
+        {
+            // A field only stands in for a missing property: any public property of this name wins,
+            // and null sends the caller down the property path. Constants have no storage for
+            // emitted IL to load from or store to, so they are never returned.
+            if (type.GetProperties().Any(a => a.Name == name)) return null;
+
+            return type.GetFields()
+                .Where(a => a.Name == name && a.IsStatic == @static && !a.IsLiteral)
+                .FirstOrDefault();
+        }
+
+        private static void EmitLoadTarget(ILGenerator gen, Type targetType)
+        {
+            // The target arrives as object. For a struct, Unbox yields the address of the value
+            // inside the box, so a store changes the caller's boxed instance and not a copy.
+            gen.Emit(OpCodes.Ldarg_0);
+            gen.Emit(targetType.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, targetType);
+        }
+
         private static MethodInfo CreateGetterMethod(FieldInfo field)
         {
             var name = field.ReflectedType.FullName + ".get_" + field.Name;
-            // The dynamic method returns the field type and takes the declaring instance as its
-            // only argument, unless the field is static; restrictedSkipVisibility lets the IL skip
-            // JIT visibility checks on the field.
-            var method = new DynamicMethod(name, field.FieldType, field.IsStatic ? Type.EmptyTypes : new Type[] { field.ReflectedType }, restrictedSkipVisibility: true);
+            // The dynamic method returns the field type and takes the target, typed as object, as
+            // its only argument, unless the field is static; this fits Func<object, T> or Func<T>.
+            // restrictedSkipVisibility lets the IL skip JIT visibility checks on the field.
+            var method = new DynamicMethod(name, field.FieldType, field.IsStatic ? Type.EmptyTypes : new Type[] { typeof(object) }, restrictedSkipVisibility: true);
             ILGenerator gen = method.GetILGenerator();
 
             if (field.IsStatic)
@@ -256,8 +321,8 @@
             }
             else
             {
-                // Loads the instance argument, then reads the field from it.
-                gen.Emit(OpCodes.Ldarg_0);
+                // Loads the target as its real type, then reads the field from it.
+                EmitLoadTarget(gen, field.ReflectedType);
                 gen.Emit(OpCodes.Ldfld, field);
             }
             
@@ -269,21 +334,26 @@
         private static DynamicMethod CreateSetterMethod(FieldInfo field)
         {
             var name = field.ReflectedType.FullName + ".set_" + field.Name;
-            // Both kinds of field share the signature (instance, value); for a static field, only
-            // argument 1 is read and argument 0 is ignored.
-            var method = new DynamicMethod(name, null, new Type[] { field.ReflectedType, field.FieldType }, restrictedSkipVisibility: true);
+            // A readonly field is refused here rather than left to the runtime; the throw happens
+            // before anything is cached, as for a property without a public setter.
+            OperationError.ThrowIf(field.IsInitOnly, "7C41E0B95A2D", "Field is read-only: " + field.Name);
+
+            // A static field needs only the value, which fits Action<T>; an instance field takes
+            // the target as object and then the value, which fits Action<object, T>.
+            var parameterTypes = field.IsStatic
+                ? new Type[] { field.FieldType }
+                : new Type[] { typeof(object), field.FieldType };
+            var method = new DynamicMethod(name, null, parameterTypes, restrictedSkipVisibility: true);
             ILGenerator gen = method.GetILGenerator();
 
-            if(field.IsStatic)
+            if (field.IsStatic)
             {
-                gen.Emit(OpCodes.Ldarg_1);
+                gen.Emit(OpCodes.Ldarg_0);
                 gen.Emit(OpCodes.Stsfld, field);
-
             }
             else
             {
-                gen = method.GetILGenerator();
-                gen.Emit(OpCodes.Ldarg_0);
+                EmitLoadTarget(gen, field.ReflectedType);
                 gen.Emit(OpCodes.Ldarg_1);
                 gen.Emit(OpCodes.Stfld, field);
             }
